The loading overlay gives its callers no way to learn when a fade has finished. A state that blacks out the screen before swapping scenes, or waits for the fade-out before handing control back, has to guess at a delay or act straight away. Either start or finish may be cut short or never seen at all. Both fades should optionally report, exactly once, when their animation has played to the end. A fade with nothing to animate should report at once. A fade that is interrupted should not report. Existing calls must behave exactly as today.

Today the fader only starts and stops animators. StartFadeIn activates the black-in object and calls Play("LoadingFadeIn", -1, 0.0f). StartFadeOut does the same with the black-out object and "LoadingFadeOut". Rewind replays both from normalized time 0. Nothing ever looks at the animators again, and Update is an empty `if( _instance )` block. The component never learns that a fade has reached its end, so it cannot tell anyone. Callers such as the racing and state-management code call StartFadeIn and StartFadeOut and move on. Anything that must wait for a fully black screen has no hook to wait on.

The missing piece is an optional callback on both fade methods, added as a trailing defaulted parameter. StartFadeIn already ends in two optional bools, so a further optional parameter leaves every existing call valid. That covers the one-argument StartFadeIn(false) and StartFadeIn( showCircle ) calls and the three-bool calls. StartFadeOut() gains a single optional parameter and stays callable with no arguments. Nobody passes a callback today, so no caller sees a difference.

I am choosing a callback over a public "is fading" flag that callers would poll themselves. The class already has an Update that runs every frame and is empty. Polling once there keeps the animator details inside the fader, where the state names "LoadingFadeIn" and "LoadingFadeOut" already live. A coroutine per fade would also work. But the fades can be interrupted and replayed by Rewind, HideAll and the opposite fade. Cancelling or retiming a stored delegate plus a frame number is simpler than stopping and restarting coroutines from those places.

Finishing is judged from GetCurrentAnimatorStateInfo(0). A fade counts as finished when that state IsName the fade's state and its normalizedTime is at least 1.0. This needs care about timing. Play does not switch the state on the spot. The animator moves to the new state in its own update, which runs after the scripts' Update in that frame. On the frame a fade is started, the state info can still describe the old state. If the same clip had already played through earlier, it would look finished.

So each pending fade records Time.frameCount when it starts, and the check refuses to report on that same frame or earlier. From the next frame on, the state info reflects the restarted clip at a small normalized time, and waiting for 1.0 is meaningful. Rewind restarts both clips from 0. It therefore restamps both start frames, so a pending callback waits for the replayed fade rather than the one it interrupted.

The check reads layer 0, while Play is called with layer -1. That layer argument lets the animator pick whichever layer holds the state. The fade states probably sit on the base layer of simple one-clip controllers, but that still has to be checked. On any other layer the callback would never fire.

Cancellation follows what the methods already do to the objects. StartFadeIn deactivates the black-out object, and StartFadeOut deactivates the black-in object along with the text, circle and tutorial. HideAll deactivates everything. A fade switched off like that never plays to its end, so its callback is dropped rather than fired. StartFadeIn and StartFadeOut clear both pending callbacks before they begin, and HideAll clears both as well. Starting the same fade again also drops the older callback. The newer call restarts the same clip, and reporting twice for one visible fade would be wrong.

Not every call starts an animation. With showText true, StartFadeIn deliberately skips the black-in block and shows the text instead. The black-in object may also not have been found, or may have no Animator. StartFadeOut likewise starts no animation when no "LoadingBlackOut" child or Animator turns up. In those cases there is nothing to wait for, so the callback runs synchronously before the method returns.

To tell the two cases apart, the Play branches set a local started flag only when an Animator was found and Play was called. The callback is stored or invoked at the very end of StartFadeIn, after the tutorial, text and circle have been switched on. A synchronous callback therefore sees the overlay in its final state. The showText comment above the black-in block also gets a note that the callback runs at once in that case.

In Update, each pending callback is copied to a local and the static field is cleared before the call. A fade-in callback will often start the next step itself, for example by calling StartFadeOut. That call clears and may set the fade-out fields. Clearing first means the callback cannot fire twice, and a fade-out started from inside the fade-in callback keeps its own pending state. Its start frame equals the current frame, so the fade-out check a few lines later declines to report on the same frame.

The pending state is static, like the cached children and showTutorial already are. It survives across the single instance that Awake keeps alive with DontDestroyOnLoad. A duplicate is destroyed immediately in Awake, so only one Update polls. Even if two ran in one frame, the copy-and-clear would still allow only one invocation.

The helper has defensive cases. If the black object has been destroyed, or is inactive in the hierarchy when the check runs, nothing is animating any more, so it reports finished rather than leaving the caller waiting forever. The same holds for an object without an Animator. One case stays open. With Time.timeScale at 0, an animator on normal update mode stops advancing, and the callback waits until time resumes. That matches what the player sees, and it is worth remembering for pause menus.

Two examples. Say StartFadeIn(false, false, false, cb) is called on frame 100. Today the black-in clip plays and nothing else happens. With the change, the callback is stored with start frame 100. Update on frame 100 declines because frameCount is not greater than 100. On frame 101 the state is "LoadingFadeIn" at some small normalizedTime, so it keeps waiting. On the first frame where normalizedTime reaches 1.0, cb runs exactly once. Now say StartFadeIn(false, false, true, cb) is called. The black-in is not started, as today, so cb runs before StartFadeIn returns and nothing is left pending. If StartFadeOut() is called while a fade-in callback is pending, that callback is dropped and never runs.

A test should pin down these points. A call without a callback behaves exactly as the existing sequences do. The callback does not fire on the starting frame. The fade-in callback fires once after the clip completes. The showText path and a missing black-out child call back synchronously. HideAll and the opposite fade suppress a pending callback. After Rewind, a pending callback waits for the replayed clip rather than firing from the old state.

@@ -52,6 +52,21 @@
 	{
 		if( _instance )
 		{
+			// Report each pending fade once its animation has played to the end; the callback is
+			// cleared first so it may start the next fade itself.
+			if( fadeInFinished != null && IsFadeFinished( blackIn, "LoadingFadeIn", fadeInStartFrame ) )
+			{
+				System.Action callback = fadeInFinished;
+				fadeInFinished = null;
+				callback();
+			}
+			
+			if( fadeOutFinished != null && IsFadeFinished( blackOut, "LoadingFadeOut", fadeOutStartFrame ) )
+			{
+				System.Action callback = fadeOutFinished;
+				fadeOutFinished = null;
+				callback();
+			}
 		}
 	}
 
@@ -63,6 +78,10 @@
 	{
 		// Acts only on children already cached by StartFadeIn or StartFadeOut; playing at
 		// normalized time 0 restarts each fade.
+		
+		// A pending callback now waits for the replayed fade rather than the interrupted one.
+		fadeInStartFrame = Time.frameCount;
+		fadeOutStartFrame = Time.frameCount;
 		if(blackIn)
 		{
 			blackIn.SetActive(true);
@@ -86,9 +105,14 @@
 		}
 	} 
 	
-	public void StartFadeIn(bool showCircle, bool showTutor = false, bool showText = false)
+	public void StartFadeIn(bool showCircle, bool showTutor = false, bool showText = false, System.Action onFinished = null)
 	{
 		showTutorial = showTutor;
+		
+		// Both fades are restarted or cut short here, so nothing still pending may report.
+		fadeInFinished = null;
+		fadeOutFinished = null;
+		bool fadeInStarted = false;
 		
 		// disable loading fader out
 		if(blackOut)
@@ -135,7 +159,8 @@
 			}
 		}
 
-		// With showText the black fade-in is not started; the text is shown instead further down.
+		// With showText the black fade-in is not started; the text is shown instead further down,
+		// and onFinished is called at once.
 		if(blackIn && !showText)
 		{
 			blackIn.SetActive(true);
@@ -144,6 +169,7 @@
 			if(controller)
 			{
 				controller.Play("LoadingFadeIn", -1, 0.0f);
+				fadeInStarted = true;
 			}
 		}
 		
@@ -182,10 +208,30 @@
 		{
 			loadingCircle.SetActive(true);
 		}
-	}
-	
-	public void StartFadeOut()
-	{
+		
+		if(onFinished != null)
+		{
+			if(fadeInStarted)
+			{
+				// Reported from Update once the fade-in animation has reached its end
+				fadeInFinished = onFinished;
+				fadeInStartFrame = Time.frameCount;
+			}
+			else
+			{
+				// No fade-in was started, so there is nothing to wait for
+				onFinished();
+			}
+		}
+	}
+	
+	public void StartFadeOut(System.Action onFinished = null)
+	{
+		// Both fades are restarted or cut short here, so nothing still pending may report.
+		fadeInFinished = null;
+		fadeOutFinished = null;
+		bool fadeOutStarted = false;
+		
 		// Deactivate the all animations
 		
 		if(blackIn)
@@ -226,12 +272,32 @@
 			if(controller)
 			{
 				controller.Play("LoadingFadeOut", -1, 0.0f);
+				fadeOutStarted = true;
+			}
+		}
+		
+		if(onFinished != null)
+		{
+			if(fadeOutStarted)
+			{
+				// Reported from Update once the fade-out animation has reached its end
+				fadeOutFinished = onFinished;
+				fadeOutStartFrame = Time.frameCount;
+			}
+			else
+			{
+				// No fade-out was started, so there is nothing to wait for
+				onFinished();
 			}
 		}
 	}
 	
 	public void HideAll()
 	{
+		// Fades cut short here never report that they finished
+		fadeInFinished = null;
+		fadeOutFinished = null;
+		
 		if(blackIn)
 		{
 			blackIn.SetActive(false);
@@ -270,4 +336,40 @@
 	private static GameObject loadingTutor;
 	
 	private static bool showTutorial;
+	
+	/// <summary>
+	/// Callbacks waiting for a fade to play to its end, and the frame each fade was started on.
+	/// A fade cut short by HideAll or by starting either fade again drops its callback.
+	/// </summary>
+	private static System.Action fadeInFinished;
+	private static System.Action fadeOutFinished;
+	private static int fadeInStartFrame;
+	private static int fadeOutStartFrame;
+	
+	/// <summary>
+	/// True once the named state has played through. The frame a fade starts on is never counted,
+	/// since the animator only moves to the new state in its own update after Play.
+	/// A missing, inactive or animator-less object has nothing left to wait for.
+	/// </summary>
+	private static bool IsFadeFinished(GameObject black, string stateName, int startFrame)
+	{
+		if(Time.frameCount <= startFrame)
+		{
+			return false;
+		}
+		
+		if(!black || !black.activeInHierarchy)
+		{
+			return true;
+		}
+		
+		Animator controller = black.GetComponent<Animator>();
+		if(!controller)
+		{
+			return true;
+		}
+		
+		AnimatorStateInfo info = controller.GetCurrentAnimatorStateInfo(0);
+		return info.IsName(stateName) && info.normalizedTime >= 1.0f;
+	}
 }
